Every dial-up connection filter fetches its localized description text from the resources when it is constructed, and fetches the label of its connection type again each time that label is needed. A configuration with many such filters repeats the same lookups for identical strings, which is wasted work when filters are loaded and the filter display is refreshed. Repeated construction and description in one UI language should not go back to the resources. The wording, the case-sensitive matching of types, the "any" fallback and the response to a changed UI language should stay as they are.

The cost sits in two spots that look harmless on their own. DESC_FORMAT is an instance field whose initializer reads Resources.Common.FilterDialUp_Descr and concatenates it between the tokens, so every construction pays for a resource lookup and a new string. The comment above it says as much. getTypeDescription then reads one more resource property per call, chosen by the switch on the stored type.

The program constructs this class when it creates targets and also from a tree menu, so the number of objects follows the number of filters someone has configured. Descriptions are probably requested again whenever the display is refreshed, though how often has to be checked in the callers. Either way, the strings are identical for every filter of this kind in a given language, and nothing in the result justifies fetching them per object.

The switch itself is not the problem. Choosing among fourteen strings is cheap; what follows the choice is not, because a property such as Resources.Common.FilterDialUp_VPN probably goes through a resource manager with a culture check and a table lookup behind it. Reordering the cases or testing the common types first would therefore gain next to nothing. The gain comes from not asking the resources again for a text already obtained.

The obvious shortcut is to make DESC_FORMAT static. I reject it because a static initializer fixes the wording for the life of the process, using whichever UI language happens to be current at first use. Today an object constructed after a language switch picks up the new language, and the type label is read at call time. Freezing both would be a visible regression, so whatever is shared has to know which culture it belongs to.

I therefore put the texts in a small private nested class, DialupTexts, which holds the format, the "any" text and a dictionary from type value to label, all for one CultureInfo. Its Current property compares the stored culture with CultureInfo.CurrentUICulture and returns the existing set when they are equal. When they differ, or when there is no set yet, it builds a new one. The normal path becomes a culture comparison and a reference read, with no resource access.

DESC_FORMAT stays an instance field, now initialized from DialupTexts.Current.Format. Reading the format only when a description is requested would be slightly leaner, but it would move the moment that fixes the wording from construction to description. Keeping the field costs one reference per object and preserves that timing exactly. The label is still chosen at call time, so both halves keep the timing they have now.

Take a filter with type "vpn" that is constructed and has its label requested once. At present that is two resource reads, one for FilterDialUp_Descr and one for FilterDialUp_VPN, so two hundred such filters cause four hundred reads. With the shared set, the first construction reads sixteen texts, namely the format text, the "any" text and fourteen labels, and the remaining filters read none while the culture stays the same. The label returned is FilterDialUp_VPN in both cases.

That example also shows the price. A single filter described once now causes sixteen reads instead of two, and the balance tips only after about eight filters or about fifteen descriptions of a single one. I accept this because the extra cost is bounded and paid once per culture change, while the current cost grows with every object and every call. Filling the dictionary on demand would avoid it, but then a shared dictionary would be mutated after publication and need a lock.

Thread safety follows from the set never changing once it is built. The static reference is volatile, and a set is assigned to it only after its constructor has finished. Two threads that arrive together may each build a set, which wastes a little work but gives both correct text. Threads with different UI languages would replace each other's set, yet each still returns the one it has just checked or built, so no caller gets another language's wording.

The lookup must treat unusual types exactly as the switch does. A switch on a null string falls to the default branch, whereas Dictionary.TryGetValue throws on a null key, so getTypeDescription tests for null first and returns AnyLabel. An empty or unknown string misses the dictionary and ends at the same text. The dictionary uses StringComparer.Ordinal, so "VPN" still does not match "vpn" and still yields Desc_Opt_Any, just as it does under the present cases.

One assumption needs checking. The set is keyed on the thread's current UI culture, which is what a generated resource class normally follows. If some code assigns an explicit culture to Resources.Common while the program is running, texts already held would not notice. I consider that unlikely, but a search for such an assignment belongs to this work before it is finished.

Several comments need to keep pace. The one on DESC_FORMAT claims a resource read per construction, and the one on getTypeDescription explains null handling in terms of a switch; both would become false. The note on the type values should also say that a value needs an entry in DialupTexts to get its own label, since the mapping now lives there. The constants themselves, including their spelling, are left alone because saved filters may depend on them.

A test should pin down the mapping more than the speed. Each of the fourteen values should give its own label, while null, an empty string, "VPN" and an invented type should give the "any" text. A second test should describe a filter, change the thread's UI culture, then construct and describe another, expecting the second to use the new language. An object constructed before the change should keep its original format while its type label follows the new culture, because that is the present behaviour too.

@@ -4,9 +4,12 @@
  * attributes from an XML node, and WriteFilter appends a FilterDun element carrying the same five,
  * so a loaded filter is written back under the same names. GetDescription builds display text from
  * a format whose %%type%% token gets the localized name of the stored type. An unknown or empty
- * type is shown as the "any" text.
+ * type is shown as the "any" text. The localized texts are read from the resources once per UI
+ * culture and shared by all filters of this kind.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using Microsoft.Win32;
@@ -22,6 +25,7 @@
         /// <summary>
         /// Type values are matched case-sensitively: the first five are lowercase and the rest
         /// uppercase, so a stored value must keep exactly this spelling to get its own label.
+        /// A value also needs an entry in DialupTexts, otherwise it is shown as the "any" text.
         /// </summary>
         public const string VALUE_ISDN = "isdn";
         public const string VALUE_MODEM = "modem";
@@ -37,6 +41,54 @@
         public const string VALUE_IRDA = "IRDA";
         public const string VALUE_PARALLEL = "PARALLEL";
         public const string VALUE_PPPoE = "PPPoE";
+
+        /// <summary>
+        /// Holds the resource texts of this filter for one UI culture. A set never changes once it
+        /// is built; it is replaced as a whole when the current UI culture differs.
+        /// </summary>
+        private sealed class DialupTexts
+        {
+            private static volatile DialupTexts current;
+
+            private readonly CultureInfo culture;
+            public readonly String Format = "%%bool%%" + Resources.Common.FilterDialUp_Descr + "%%not%% %%type%%";
+            public readonly String AnyLabel = Resources.Common.Desc_Opt_Any;
+            public readonly Dictionary<String, String> TypeLabels = new Dictionary<String, String>(StringComparer.Ordinal);
+
+            private DialupTexts(CultureInfo culture)
+            {
+                this.culture = culture;
+                TypeLabels.Add(VALUE_MODEM, Resources.Common.FilterDialUp_Modem);
+                TypeLabels.Add(VALUE_ISDN, Resources.Common.FilterDialUp_ISDN);
+                TypeLabels.Add(VALUE_X25, Resources.Common.FilterDialUp_X25);
+                TypeLabels.Add(VALUE_VPN, Resources.Common.FilterDialUp_VPN);
+                TypeLabels.Add(VALUE_PAD, Resources.Common.FilterDialUp_Pad);
+                TypeLabels.Add(VALUE_GENERIC, Resources.Common.FilterDialUp_Generic);
+                TypeLabels.Add(VALUE_SERIAL, Resources.Common.FilterDialUp_Serial);
+                TypeLabels.Add(VALUE_FRAMERELAY, Resources.Common.FilterDialUp_FrameRelay);
+                TypeLabels.Add(VALUE_ATM, Resources.Common.FilterDialUp_ATM);
+                TypeLabels.Add(VALUE_SONET, Resources.Common.FilterDialUp_Sonet);
+                TypeLabels.Add(VALUE_SW56, Resources.Common.FilterDialUp_SW56);
+                TypeLabels.Add(VALUE_IRDA, Resources.Common.FilterDialUp_IRDA);
+                TypeLabels.Add(VALUE_PARALLEL, Resources.Common.FilterDialUp_Parallel);
+                TypeLabels.Add(VALUE_PPPoE, Resources.Common.FilterDialUp_PPPoE);
+            }
+
+            public static DialupTexts Current
+            {
+                get
+                {
+                    CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+                    DialupTexts texts = current;
+                    if (texts == null || !texts.culture.Equals(uiCulture))
+                    {
+                        texts = new DialupTexts(uiCulture);
+                        current = texts;
+                    }
+                    return texts;
+                }
+            }
+        }
 
         /// <summary>
         /// Starts from the base overload with this class's format, then fills only the type token;
@@ -76,51 +128,25 @@
         }
 
         /// <summary>
-        /// This is an instance field, so the resource text is read each time an object is
-        /// constructed, and those values fix its wording.
+        /// This is an instance field taken from the shared texts when an object is constructed, so
+        /// the UI culture at that moment fixes its wording.
         /// </summary>
-        private String DESC_FORMAT = "%%bool%%" + Resources.Common.FilterDialUp_Descr + "%%not%% %%type%%";
+        private String DESC_FORMAT = DialupTexts.Current.Format;
 
         /// <summary>
-        /// Maps a stored type value to its localized label. A switch on a null string goes to the
-        /// default branch, so a missing type also yields the "any" text. For example "vpn" returns
+        /// Maps a stored type value to its localized label. The dictionary does not accept a null
+        /// key, so a missing type goes straight to the "any" text. For example "vpn" returns
         /// the VPN label, while "VPN" returns the "any" text.
         /// </summary>
         private String getTypeDescription(String type)
         {
-            switch (type)
+            DialupTexts texts = DialupTexts.Current;
+            String label;
+            if (type != null && texts.TypeLabels.TryGetValue(type, out label))
             {
-                case VALUE_MODEM:
-                    return Resources.Common.FilterDialUp_Modem;
-                case VALUE_ISDN:
-                    return Resources.Common.FilterDialUp_ISDN;
-                case VALUE_X25:
-                    return Resources.Common.FilterDialUp_X25;
-                case VALUE_VPN:
-                    return Resources.Common.FilterDialUp_VPN;
-                case VALUE_PAD:
-                    return Resources.Common.FilterDialUp_Pad;
-                case VALUE_GENERIC:
-                    return Resources.Common.FilterDialUp_Generic;
-                case VALUE_SERIAL:
-                    return Resources.Common.FilterDialUp_Serial;
-                case VALUE_FRAMERELAY:
-                    return Resources.Common.FilterDialUp_FrameRelay;
-                case VALUE_ATM:
-                    return Resources.Common.FilterDialUp_ATM;
-                case VALUE_SONET:
-                    return Resources.Common.FilterDialUp_Sonet;
-                case VALUE_SW56:
-                    return Resources.Common.FilterDialUp_SW56;
-                case VALUE_IRDA:
-                    return Resources.Common.FilterDialUp_IRDA;
-                case VALUE_PARALLEL:
-                    return Resources.Common.FilterDialUp_Parallel;
-                case VALUE_PPPoE:
-                    return Resources.Common.FilterDialUp_PPPoE;
-                default:
-                    return Resources.Common.Desc_Opt_Any;
+                return label;
             }
+            return texts.AnyLabel;
         }
         #endregion
     }
